The quiz tests only ever play one round, Level 1 with every answer right, starting from no coins. So they cannot tell whether the coins won are added to a saved total or replace it. A round of wrong answers is never played to the end, a category round never reaches the result page, and the 100-coin limit for Level 2 is checked only from below.

I want tests that pin these down:
- a round added onto coins already saved,
- a round of only wrong answers that keeps the saved total,
- a full category round,
- Level 2 staying closed at 99 coins and opening at exactly 100.

Today the only test that plays a whole round is ARoundAddsTheCoinsWonAndShowsTheResult. It starts with an empty data folder and taps Level 1. In a loop over Config.QuestionsCount it checks that each question shows five distinct choices and taps QuizData.TheAnswer. For the first nine questions it checks that Medal0 to Medal8 are visible. It then checks the result page and that Config.Configuration.TotalCoins equals Config.CoinsAmount, both in memory and after Config.LoadData.

That last check is weaker than the test's name suggests. The round starts from zero coins, so TotalCoins equal to CoinsAmount holds whether the game adds the coins won to the saved total or just overwrites the total. Suppose 50 coins are saved first and the round wins 20. Adding gives 70 and overwriting gives 20. No present test can see the difference, and it is exactly the difference a player would lose progress over.

The other gaps are of the same sort. AWrongAnswerHidesTheWrongOptionsAndEarnsNothing taps one wrong option and stops. It never shows that a round made entirely of wrong answers still ends on the ResultPage, with zero coins and the saved total left alone. ClosedLevelNamesItsThresholdOpenLevelsOpen opens Classic cars and checks only that TheGamePage shows and Config.QuizLevel is 106. It never plays that round, so nothing says a category round scores and saves like a level round. The Level 2 alert names 100 coins, but the only other level checks by coins are the no-coins list and the 1000-coin count in MainMenuOpensLevelsByCoins. Nothing shows that 99 is refused and 100 is enough.

Each new case needs to play a whole round, sometimes with wrong answers. Copying the question loop four times would be the obvious way, but it would spread the five-choice check and the medal check into each copy. Those copies would drift apart. I prefer to lift the loop into a static helper, PlayRound, next to Tap and Find. It takes the platform and, as params, the numbers of the questions to answer wrongly.

The helper keeps the existing checks for every round: five distinct choice keys per question, and a medal read for question numbers below 9 only. It returns the medal visibility it read, one bool per question up to the ninth. Each caller then states what it expects: DoesNotContain(false) when every answer is right, and DoesNotContain(true) when every answer is wrong. The existing round test then calls the helper and asserts that no medal is hidden. That is the same check it makes today, so nothing is loosened.

Inside the helper I take the choices once with ToList before tapping, because I need them twice: once for the distinct count and once to pick the answer. Calling Show a second time might print the menu again or hand back a fresh sequence, so a single list is safer.

I read the right answer from QuizData.TheAnswer before any tap, because a tap moves the quiz on to the next question. For a right answer the helper picks the first choice whose key starts with that answer, the same StartsWith rule Tap uses. For a wrong answer it picks the first choice whose key does not start with it. I tap wrong answers through the console choices rather than through the gesture recognizer, which is how the platform really drives the game. The existing wrong-answer test keeps its gesture route because it watches opacity while the sound plays.

The medal read must stay limited to question numbers below 9, as today. The last question probably switches the page to the ResultPage, and looking up a medal there would fail. I keep the comment about Medal0 to Medal8 next to that condition. I also keep the comment about five distinct answers next to its assertion.

The coins-added test saves 50 coins with SaveCoins, starts, plays Level 1 with every answer right, and expects the ResultPage. It then expects TotalCoins to equal 50 plus CoinsAmount, both before and after Config.LoadData. The reload matters because the existing comment says the total is saved as the round ends, and this checks that what reaches disk is the sum. I do not fix CoinsAmount to a number. The existing test only says it is at least 20, and the new test does not depend on the exact value.

The all-wrong test saves 40 coins and passes every question number from zero to QuestionsCount minus one. It expects no visible medal, the ResultPage, CoinsAmount 0, the CoinsAmount label reading "0", and TotalCoins still 40 after reloading. That builds on what the single-wrong test already shows: a wrong answer earns nothing and moves on to another question. So a round of them probably runs its full length.

The category test taps Classic cars and keeps the existing check that QuizLevel is 106. It plays every answer right and expects the ResultPage. It expects CoinsAmount above zero, the label showing CoinsAmount, and the saved total equal to it after reload. It sits near the end of the class as a separate fact. The level tests stay focused on levels, and a failure names the category path directly.

The threshold test saves 99 coins and starts with one newline for the alert. This is how the existing closed-level test answers it, since alerts seem to read a line on the console. It expects the main menu to list "Level 2 (locked)". Tapping it should give alerts.Single() as "You need 100 coins to open this level." and leave the MainPage showing. It then saves 100 and starts again. This relies on Start reading progress back from disk, as the progress test's comment says it does. It expects the plain "Level 2" entry, no new alert, and the TheGamePage after the tap. So 99 gives the locked label and the alert, and 100 gives the open label and the game page. If the game ever compared with greater-than instead of greater-or-equal, the second half would fail with a second alert.

A few things could interfere, and I have checked them. Each test gets its own data folder and its own alerts list from the constructor. So SaveCoins in one test cannot leak a total into another, and Single and Last see only that test's messages. App.Mp3Player may still hold the recording Sound left by the wrong-answer test. Its callback only appends to that test's own list, so it probably does nothing harmful in later rounds. I leave it as it is, because resetting it is outside what these cases are about.

Nothing in the public surface changes. Tap, Find and SaveCoins keep their shapes. The new helper is private to the test class. Every existing assertion still runs, either directly or inside the helper. The new facts only add coverage of saved totals, wrong rounds, category rounds and the Level 2 limit.

@@ -42,6 +42,32 @@
             Config.SaveData();
         }
 
+        /// <summary>
+        /// Plays a whole round from the game page, answering the questions whose numbers are given
+        /// with another choice and the rest with the right one; returns whether each medal shown
+        /// for questions 0 to 8 is visible after its answer.
+        /// </summary>
+        static List<bool> PlayRound(ConsolePlatform platform, params int[] wrong)
+        {
+            var medals = new List<bool>();
+            for (var question = 0; question < Config.QuestionsCount; question++)
+            {
+                var choices = platform.Show().ToList();
+                // Each question offers exactly five distinct answers.
+                Assert.Equal(5, choices.Select(choice => choice.Key).Distinct().Count());
+                var answer = QuizData.TheAnswer;
+                if (wrong.Contains(question))
+                    choices.First(choice => !choice.Key.StartsWith(answer)).Value();
+                else
+                    choices.First(choice => choice.Key.StartsWith(answer)).Value();
+                // Only questions 0 to 8 have a medal image, Medal0 to Medal8.
+                if (question < 9)
+                    medals.Add(Find<Image>(platform, "Medal" + question).IsVisible);
+            }
+
+            return medals;
+        }
+
         [Fact]
         public void MainMenuOpensLevelsByCoins()
         {
@@ -54,6 +80,25 @@
             SaveCoins(1000);
             // 1000 coins opens 7 of the 9 choices; two stay locked.
             Assert.Equal(7, Start().Show().Count(choice => !choice.Key.EndsWith("(locked)")));
+        }
+
+        [Fact]
+        public void LevelTwoOpensAtExactlyItsThreshold()
+        {
+            SaveCoins(99);
+            var platform = Start("\n");
+            Assert.Contains(platform.Show(), choice => choice.Key == "Level 2 (locked)");
+            Tap(platform, "Level 2");
+            Assert.Equal("You need 100 coins to open this level.", alerts.Single());
+            Assert.IsType<MainPage>(platform.Navigation.CurrentPage);
+
+            SaveCoins(100);
+            platform = Start();
+            Assert.Contains(platform.Show(), choice => choice.Key == "Level 2");
+            Tap(platform, "Level 2");
+            // Only the alert from 99 coins; at 100 the level opens without one.
+            Assert.Single(alerts);
+            Assert.IsType<TheGamePage>(platform.Navigation.CurrentPage);
         }
 
         [Fact]
@@ -77,15 +122,8 @@
         {
             var platform = Start();
             Tap(platform, "Level 1");
-            for (var question = 0; question < Config.QuestionsCount; question++)
-            {
-                // Each question offers exactly five distinct answers.
-                Assert.Equal(5, platform.Show().Select(choice => choice.Key).Distinct().Count());
-                Tap(platform, QuizData.TheAnswer);
-                // Only questions 0 to 8 have a medal image, Medal0 to Medal8.
-                if (question < 9)
-                    Assert.True(Find<Image>(platform, "Medal" + question).IsVisible);
-            }
+            // Every right answer shows its medal.
+            Assert.DoesNotContain(false, PlayRound(platform));
 
             Assert.IsType<ResultPage>(platform.Navigation.CurrentPage);
             Assert.True(Config.CoinsAmount >= 20);
@@ -99,6 +137,21 @@
             Assert.IsType<ThePizesPage>(platform.Navigation.CurrentPage);
             Assert.True(platform.Navigation.SendBackButtonPressed());
             Assert.IsType<MainPage>(platform.Navigation.CurrentPage);
+        }
+
+        [Fact]
+        public void ARoundAddsTheCoinsWonToTheSavedTotal()
+        {
+            SaveCoins(50);
+            var platform = Start();
+            Tap(platform, "Level 1");
+            Assert.DoesNotContain(false, PlayRound(platform));
+
+            Assert.IsType<ResultPage>(platform.Navigation.CurrentPage);
+            // The coins won are added to the 50 already saved, not written over them.
+            Assert.Equal(50 + Config.CoinsAmount, Config.Configuration.TotalCoins);
+            Config.LoadData();
+            Assert.Equal(50 + Config.CoinsAmount, Config.Configuration.TotalCoins);
         }
 
         [Fact]
@@ -122,6 +175,21 @@
             Assert.NotEqual(answer, QuizData.TheAnswer);
         }
 
+        [Fact]
+        public void ARoundOfWrongAnswersEarnsNothingAndKeepsTheSavedTotal()
+        {
+            SaveCoins(40);
+            var platform = Start();
+            Tap(platform, "Level 1");
+            Assert.DoesNotContain(true, PlayRound(platform, Enumerable.Range(0, Config.QuestionsCount).ToArray()));
+
+            Assert.IsType<ResultPage>(platform.Navigation.CurrentPage);
+            Assert.Equal(0, Config.CoinsAmount);
+            Assert.Equal("0", Find<Label>(platform, "CoinsAmount").Text);
+            Config.LoadData();
+            Assert.Equal(40, Config.Configuration.TotalCoins);
+        }
+
         class Sound : IMp3Player
         {
             readonly Action<string> played;
@@ -170,6 +238,21 @@
         }
 
         [Fact]
+        public void ACategoryRoundIsPlayedAndSavedLikeALevel()
+        {
+            var platform = Start();
+            Tap(platform, "Classic cars");
+            Assert.Equal(106, Config.QuizLevel);
+            Assert.DoesNotContain(false, PlayRound(platform));
+
+            Assert.IsType<ResultPage>(platform.Navigation.CurrentPage);
+            Assert.True(Config.CoinsAmount > 0);
+            Assert.Equal(Config.CoinsAmount.ToString(), Find<Label>(platform, "CoinsAmount").Text);
+            Config.LoadData();
+            Assert.Equal(Config.CoinsAmount, Config.Configuration.TotalCoins);
+        }
+
+        [Fact]
         public void TheBannerShowsNoAdAndTheErrorLabelSaysSo()
         {
             var platform = Start();
